Linking a bill's items to an invoice rewrites every item of that bill, even ones already held by a different invoice, and unlinking by bill drops links to any invoice. An item can therefore leave an invoice without anyone noticing. Callers need a way to link a bill's items to an invoice without taking items from another one, and to release only the items of a bill that a given invoice holds. The affected-row count should still come back, and the existing writes must behave as they do today.

The link can be written in two ways today. ClearInvoiceSql picks rows by invoice_id alone, and UpdateInvoiceIdSql picks them by bill_id alone. The second is the problem: its WHERE clause never looks at the invoice_id a row already carries, so the write is an unconditional overwrite. Bill calls UpdateInvoiceId both with its InvoiceId and with null, so linking and releasing both go through that statement. Neither statement can say "this bill, but only as far as this invoice is concerned".

Take bill 7 with three items whose invoice_id values are null, 12 and 15. Linking the bill to invoice 12 with the present statement leaves all three at 12 and returns 3; invoice 15 has lost an item and the count gives no hint of it. With the guarded link the null row and the 12 row match, the 15 row stays put, and the result is 2. Releasing shows the same difference. From 12, 12 and 15, writing null by bill clears all three, while the guarded release for invoice 12 clears two and leaves the third at 15.

I want the condition inside the UPDATE itself. Reading the current links first and then deciding would take an extra round trip and leave a gap in which another session could link the same rows. With the test in the WHERE clause, one statement both checks and writes, and it keeps the pattern of one parameterised UPDATE per method. Tightening UpdateInvoiceIdSql instead would be shorter, but Bill relies on it, and some flow may well depend on moving a bill outright from one invoice to another. So I add LinkInvoice and UnlinkInvoice beside it and leave the choice to the caller. Nothing calls them until Bill is switched over, which is a separate decision.

The guard works per row, not per bill. The alternative is to refuse the whole bill as soon as one item belongs elsewhere, but the link is stored on each item, so a bill spread over two invoices is a state the table can hold, and refusing would block the free items too. The price is that a link can be partial. A caller that needs the whole bill on one invoice has to compare the returned count with the number of items it expects, and the comment on LinkInvoice says so.

Null needs care. A comparison with null does not match under the default ANSI_NULLS setting, so the link has to test invoice_id IS NULL explicitly or it would skip exactly the unlinked rows it is meant for. Both new methods take a plain int for invoice_id, because linking to no invoice, or releasing from none, has no meaning here. Rows already on the requested invoice still match the link, so repeating the call returns the same count and not 0. Repeating the release does return 0, since nothing is held any more.

A test should set up the mixed bill above and pin the counts 2 and 2 along with the untouched 15. It should also repeat each call, and include a second bill on invoice 12 to show that releasing bill 7 leaves that bill's items linked. The header comment needs a small correction too, because it says rows are matched either by invoice or by bill, and the new statements match on both.

@@ -1,6 +1,6 @@
 /*
  * Writes invoice links and the revenue flag onto item rows of Pos.STBILLITEMS, matching rows
- * either by the invoice they point to or by the bill they belong to. Each method runs one
+ * by the invoice they point to, by the bill they belong to, or by both. Each method runs one
  * parameterised UPDATE on the caller's open connection and returns Dapper's affected-row count, so
  * 0 means no row matched.
  */
@@ -21,6 +21,12 @@
 
         private const string UpdateInvoiceIdSql =
             @"UPDATE [Pos].[STBILLITEMS] SET invoice_id=  @invoice_id  WHERE (bill_id = @bill_id)";
+
+        private const string LinkInvoiceSql =
+            @"UPDATE [Pos].[STBILLITEMS] SET invoice_id = @invoice_id WHERE (bill_id = @bill_id) AND (invoice_id IS NULL OR invoice_id = @invoice_id)";
+
+        private const string UnlinkInvoiceSql =
+            @"UPDATE [Pos].[STBILLITEMS] SET invoice_id = null WHERE (bill_id = @bill_id) AND (invoice_id = @invoice_id)";
 
         private const string UpdateRevenueSql =
             "UPDATE pos.stbillitems\r\nset revenue = @revenue where bill_id = @bill_id";
@@ -45,6 +51,31 @@
                 commandType: CommandType.Text);
         }
 
+        /// <summary>
+        /// Link the items of one bill to an invoice, except items that another invoice holds.
+        /// </summary>
+        public static int LinkInvoice(SqlConnection aConnection, int invoice_id, int bill_id)
+        {
+            // Items already on this invoice match again and are counted. A count below the bill's
+            // number of items means that another invoice holds the rest.
+            return aConnection.Execute(LinkInvoiceSql,
+                new AdapterParameters()
+                    .Add("@invoice_id", SqlDbType.Int, 4, invoice_id)
+                    .Add("@bill_id", SqlDbType.Int, 4, bill_id),
+                commandType: CommandType.Text);
+        }
+
+        /// <summary>Unlink the items of one bill that the given invoice holds.</summary>
+        public static int UnlinkInvoice(SqlConnection aConnection, int invoice_id, int bill_id)
+        {
+            // Items of the bill on other invoices, and other bills on this invoice, keep their link.
+            return aConnection.Execute(UnlinkInvoiceSql,
+                new AdapterParameters()
+                    .Add("@invoice_id", SqlDbType.Int, 4, invoice_id)
+                    .Add("@bill_id", SqlDbType.Int, 4, bill_id),
+                commandType: CommandType.Text);
+        }
+
         public static int UpdateRevenue(SqlConnection aConnection, bool revenue, int bill_id)
         {
             // The flag is written to every item row of the bill, not to a single line.
